Guns can only be unlocked all at once today: the only public way to change the stored gun flags is the unlock-all routine, which also sets every level counter to 15 and the score to 200000. There is no way to unlock a single gun, for example as a reward or after a purchase, or to ask whether one gun is unlocked, without hand-editing the underscore-separated string. Add a per-gun unlock that saves right away and leaves the other guns, the level counters and the score alone, plus a matching query. Both should cope with a short or empty stored string.

The gun state lives in one string, `StaticVariables._unlockedGuns`, saved under the "UnlockedGuns" key. It holds six flags joined by underscores, starting as "1_0_0_0_0_0". The class offers two ways to change it. `LockALLGuns` writes the starting string back. `UNLockALLGuns` writes "1_1_1_1_1_1", but it also sets every level counter to 15 and the score to 200000. There is nothing in between. Any other script that wants to unlock one gun has to split, patch and rejoin the string itself, and has to remember to save it. That is the gap I want to close here, inside the class that already owns the key.

I want two public members. `UnlockGun(int gunIndex)` sets one flag to "1", rebuilds the string and saves it to "UnlockedGuns" the same way the existing methods do. `IsGunUnlocked(int gunIndex)` reports whether a flag is "1". The index is 0-based to match the position in the string, so the first gun, which starts unlocked, is index 0. Both rely on a private `ReadGunFlags` helper that turns the stored string into an array. Keeping the split in one place means the query and the unlock cannot disagree about how the string is read.

The helper has to be forgiving. `Start` only repairs the string when it is null or empty. A stored value with fewer than six parts, such as "1_0_0", would pass through unchanged, and indexing it directly would throw. So the helper builds an array of at least `GunCount` entries, where `GunCount` is a new constant of 6 because the class's own comments speak of six flags. Missing positions and empty pieces become "0". If a saved string ever has more than six parts, the array grows to `Mathf.Max(GunCount, stored.Length)` and the extra parts are kept as they are. A single unlock never truncates data it does not understand. `Mathf` comes from UnityEngine, which the file already imports, and `string.Join` and `Split` are standard, so no new import is needed.

Out-of-range indexes are handled quietly. `UnlockGun` returns without touching the string or PlayerPrefs, and `IsGunUnlocked` returns false. I prefer that over throwing, because the callers are UI and reward code that should not break a menu over a bad index. The existing methods also never throw.

I considered a general setter that takes a flag value, which would also allow locking a gun. But the existing reset already covers locking, and a per-gun lock has no obvious use in the game flow. I also considered changing `UNLockALLGuns` to loop over `UnlockGun`. I am leaving it alone, because its literal string and its score and level side effects are what current callers get, and the unlock-all call in the menu tests has to keep producing exactly that.

Two examples. With the default "1_0_0_0_0_0", `UnlockGun(2)` today has no equivalent short of calling `UNLockALLGuns`, which would also produce a score of 200000 and level counters of 15. With the new code the result is "1_0_1_0_0_0", saved under "UnlockedGuns", with the score and counters untouched. With a short stored value "1_0_0", `IsGunUnlocked(4)` returns false and `UnlockGun(4)` saves "1_0_0_0_1_0". The string is padded to six flags rather than failing on the missing positions.

Nothing else in the file has to change. `Start` still loads and defaults the string, and the new members read whatever `Start` or the other methods left in the static field. The header comment needs one more sentence so it still describes everything the class does. `LockALLGuns`, `UNLockALLGuns` and their doc comments stay accurate as written.

A test should pin down a few things. After `LockALLGuns`, `IsGunUnlocked(0)` is true and index 1 is false. `UnlockGun(3)` yields "1_0_0_1_0_0" in both the static field and PlayerPrefs, and the score and level counters stay unchanged. Unlocking an index that is already unlocked leaves the string the same. Indexes -1 and 6 change nothing and report false. A stored "1_0" is padded to six flags when one gun is unlocked.

@@ -1,12 +1,16 @@
 /*
  * Loads unlock state and score from PlayerPrefs into StaticVariables at start and writes default
  * values back for keys that are missing. It also has a reset that locks everything and an
- * unlock-all that also sets the score.
+ * unlock-all that also sets the score. Single guns can be unlocked or queried by their 0-based
+ * position in the flag string without touching the level counters or the score.
  */
 using UnityEngine;
 
 public class UnlockSetter : MonoBehaviour 
 {
+	// Number of gun flags stored in the "UnlockedGuns" string, separated by '_'.
+	const int GunCount = 6;
+
 	/// <summary>
 	/// Resets the six gun flags and all three level counters to their starting values but leaves
 	/// ScoreVal unchanged.
@@ -25,6 +29,48 @@
 		
 		StaticVariables._unlockedLevels2= 1;
 		PlayerPrefs.SetInt("UnlockedLevels2",StaticVariables._unlockedLevels2);
+	}
+	
+	/// <summary>
+	/// Splits the stored gun string into at least GunCount flags. Missing or empty flags read as
+	/// "0" so a short string does not break single-gun access; extra flags are kept as they are.
+	/// </summary>
+	string[] ReadGunFlags()
+	{
+		string[] stored = (StaticVariables._unlockedGuns==null) ? new string[0] : StaticVariables._unlockedGuns.Split('_');
+		string[] flags = new string[Mathf.Max(GunCount,stored.Length)];
+		for(int i=0;i<flags.Length;i++)
+		{
+			flags[i] = (i<stored.Length && stored[i].Length>0) ? stored[i] : "0";
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Sets the flag of one gun (0-based index) to 1 and saves the string, leaving the other flags,
+	/// the level counters and ScoreVal as they are. Indexes outside the six guns are ignored.
+	/// </summary>
+	public void UnlockGun(int gunIndex)
+	{
+		if(gunIndex<0 || gunIndex>=GunCount)
+			return;
+		
+		string[] flags = ReadGunFlags();
+		flags[gunIndex] = "1";
+		StaticVariables._unlockedGuns= string.Join("_",flags);
+		PlayerPrefs.SetString("UnlockedGuns",StaticVariables._unlockedGuns);
+	}
+
+	/// <summary>
+	/// Returns true if the gun at the 0-based index is unlocked. Indexes outside the six guns
+	/// return false.
+	/// </summary>
+	public bool IsGunUnlocked(int gunIndex)
+	{
+		if(gunIndex<0 || gunIndex>=GunCount)
+			return false;
+		
+		return ReadGunFlags()[gunIndex]=="1";
 	}
 	
 	/// <summary>
